In CodedOnlyIdentWrapper, the fail-safe status and the ident kind both depend on the ValueType of the wrapped interface value. Today these mappings are written as a chain of negated comparisons and as conditional expressions joined with bitwise OR, so it is hard to see what a given value type yields. Make both mappings readable per value type, with the same results as today for every value type.

Both places answer the same sort of question: given the ValueType of m_InterfaceValue, what is the result? IsFailSafe answers it with three != comparisons joined by &&, so the reader has to invert the condition to learn that Literal, Pointer and InterlockIdent are the value types that are not fail-safe. GetIdentKind is harder to read. It ORs ensureNotStrucComponent with three conditional expressions, and each of these falls back to IdentKind.noKind. A value has only one ValueType, so at most one of the three conditions can be true, yet the expression looks as if several flags could be combined. The comment above it has to spell out the mapping because the code does not show it.

I want a switch on ValueType in both members. In IsFailSafe, the three exceptions share one case group that returns false, and default returns true. In GetIdentKind, Poke, the pair Variable and Parameter, and Literal each return the base flag combined with their own flag, while default returns the base flag alone. I considered building the kind in a local variable with if statements and |=, but that would still suggest that flags accumulate across value types. A lookup table would be too heavy for so few entries, and it would need its own fallback for unknown value types.

Two examples show that the results stay the same. For Literal, the present IsFailSafe fails its first comparison and gives false, and the present GetIdentKind gives ensureNotStrucComponent | noKind | noKind | constant. With the switch, Literal reaches return false, and the kind is ensureNotStrucComponent | constant. For Parameter, all three comparisons hold today, so IsFailSafe is true, and the kind contains ensureNotStrucComponent and instance. With the switch, IsFailSafe takes the default branch and returns true, and the kind comes from the case that Parameter shares with Variable.

The new GetIdentKind no longer mentions noKind, so the equivalence rests on noKind having the value zero. The existing comment says that a Pointer ends up with only the base flag, which fits that, but the enum definition should still be checked. The default branches matter as well: the comment in IsFailSafe promises that value types added later count as fail-safe, and default: return true keeps that promise. In GetIdentKind, Pointer, InterlockIdent and any later value type get only the base flag, as they do now. ValueType is now read once per call instead of up to several times, which makes no difference for an ordinary property.

Both comments remain true and can stay as they are. Nothing changes for callers: CompileSignatureIdentWrapperFactory still constructs the wrapper from parameter.Value, and the signatures are untouched. A test should go through every InterfaceValueType member and pin the fail-safe result, with false expected only for Literal, Pointer and InterlockIdent. It should also pin the flags for Poke, Variable, Parameter and Literal, and check that Pointer carries none of tag, instance or constant.

@@ -88,10 +88,15 @@
             {
                 // Literals, pointers and interlock idents count as not fail-safe; every other
                 // value type, including any added later, counts as fail-safe.
-                return
-                    m_InterfaceValue.ValueType != InterfaceValueType.Literal &&
-                    m_InterfaceValue.ValueType != InterfaceValueType.Pointer &&
-                    m_InterfaceValue.ValueType != InterfaceValueType.InterlockIdent;
+                switch (m_InterfaceValue.ValueType)
+                {
+                    case InterfaceValueType.Literal:
+                    case InterfaceValueType.Pointer:
+                    case InterfaceValueType.InterlockIdent:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
@@ -116,13 +121,18 @@
             // The kind always carries ensureNotStrucComponent; Poke adds tag, Variable and
             // Parameter add instance, and Literal adds constant, so a Pointer ends up with only
             // the base flag.
-            return
-                IdentKind.ensureNotStrucComponent |
-                (this.m_InterfaceValue.ValueType == InterfaceValueType.Poke ? IdentKind.tag : IdentKind.noKind) |
-                ((this.m_InterfaceValue.ValueType == InterfaceValueType.Variable || this.m_InterfaceValue.ValueType == InterfaceValueType.Parameter) ?
-                IdentKind.instance :
-                IdentKind.noKind) |
-                (this.m_InterfaceValue.ValueType == InterfaceValueType.Literal ? IdentKind.constant : IdentKind.noKind);
+            switch (m_InterfaceValue.ValueType)
+            {
+                case InterfaceValueType.Poke:
+                    return IdentKind.ensureNotStrucComponent | IdentKind.tag;
+                case InterfaceValueType.Variable:
+                case InterfaceValueType.Parameter:
+                    return IdentKind.ensureNotStrucComponent | IdentKind.instance;
+                case InterfaceValueType.Literal:
+                    return IdentKind.ensureNotStrucComponent | IdentKind.constant;
+                default:
+                    return IdentKind.ensureNotStrucComponent;
+            }
         }
 
 
